Laying out a quest path cannot be safely repeated. If a path is entered again while its map stays loaded, or another path is entered, the old icons, an extra player marker and an unfinished layout routine are all left behind. The new icons stack on top of the old ones, and the marker can be placed on a stale icon. The shared line can end up showing a mix of two layouts. The path map needs a proper teardown, and laying out a path should first remove whatever an earlier layout, or another path's layout, left behind. Callers should also be able to tell when the layout has finished.

Init does three things every time it is called. It instantiates a fresh player marker from PathIcons at the tavern and stores it in myCharacter, hides it, and starts SpawnNodeIcons as a coroutine. Nothing is remembered about the coroutine, and nothing from an earlier call is removed. SpawnNodeIcons appends each new icon's transform to AllPathNodes, which is never cleared. It resets the shared line renderer's numPositions to 0, then grows it by one per icon. At the end, unless the saved location is 0, it moves the marker to AllPathNodes[getCurrentLocation]; it then activates the marker and calls AdventureUIManager.Instance.StartAdventure.

Init is reached from PathManager, which is built per run by GameManager for the chosen PathMap. That PathMap is a scene object found through WorldMap by id, so entering the same path a second time probably lands on the same component with its old state intact.

Here is the concrete damage. Take a path with five nodes. The first Init leaves AllPathNodes with five entries, indices 0 to 4, and one marker. A second Init appends five more, giving ten entries. The icons at indices 0 to 4 still exist on screen under the new ones. With a saved location of 3, the marker is placed on AllPathNodes[3], which is an icon from the first layout. The line was reset to 0 and rebuilt to 5, so it follows the new icons. The first marker is never destroyed and stays active at its last position, next to the second one.

A second call while the first layout is still animating is worse, because then two coroutines run at once. Suppose the first coroutine has reached node 3 when the second Init runs. The reset of numPositions to 0 happens synchronously, since a coroutine runs up to its first yield inside StartCoroutine. When the first coroutine resumes, it does numPositions++ to get 1 and then SetPosition(3, ...). That index is beyond the line's count, and the comment about keeping position indices equal to the loop index no longer holds. Both coroutines eventually call StartAdventure, so the adventure UI is started twice.

The line renderer is not owned by this component. It belongs to the PathIcons singleton and is shared by every PathMap. Laying out path B after path A therefore rewrites the line for B, but A's icons and marker stay on the map, unconnected. Since the game probably only runs one path at a time, the line can only ever depict one layout. A path that claims it should clear whichever path held it before.

The fix is an explicit teardown, ClearPath, that Init runs before anything else. It stops the running layout coroutine, which means the coroutine handle has to be kept: I store the Coroutine returned by StartCoroutine in spawnRoutine. It destroys every icon in AllPathNodes and clears the list, so indices once again start at 0 for the new layout. It destroys the marker that Init spawned. It resets the shared line, but only when this path is the one that last drew it.

For that last condition I use a static lineOwner reference. SpawnNodeIcons sets it right where it already resets numPositions, and ClearPath checks and releases it. A plain instance flag would not work. Once path B takes the line, path A's flag would still say it owns it, and tearing down A would then wipe B's line. With a static owner, A's teardown leaves B's line alone.

Init also clears lineOwner's layout when lineOwner is another path. This is the one caller-visible change beyond the duplicates disappearing. Entering path B now removes path A's icons and marker instead of leaving them stranded beside a line that no longer describes them.

The marker needs some care. myCharacter is a serialized field, so it may be assigned in the inspector to an object that Init never spawned. Init overwrites that reference without destroying the object, and I keep it that way. Destroying an inspector-placed object on the first Init would be a behaviour change no one asked for. So I remember the instantiated GameObject separately in spawnedCharacter and destroy only that one. myCharacter is nulled only when it still points at that spawned object.

The alternative would be to reuse the existing marker and icons on a rebuild, repositioning them instead of destroying them. The node list can differ between runs, however: story, filler and final counts come from the path file. The icon count and sprites would have to be reconciled, and the spawn animation and click sound would no longer match a fresh layout. Destroying and respawning is simpler and keeps SpawnNodeIcons exactly as it lays out a first run today.

Stopping the coroutine mid-layout also means StartAdventure is not called for the abandoned layout, which is what I want. I also add an isLaidOut flag, exposed as getIsLaidOut. It is set just before StartAdventure and reset by ClearPath, so other code can ask whether the icons and the marker are final. At the same point spawnRoutine is set back to null, so a later ClearPath does not try to stop a finished coroutine.

Destroy in Unity is deferred to the end of the frame. Icons torn down in Init are therefore still present for the rest of that frame. This is harmless: the list has already been cleared, and the new coroutine spawns nothing until after its first WaitForSeconds.

The null checks inside the icon loop matter. Icons are children of this transform and could already have been destroyed with a parent. Unity's overloaded equality makes a destroyed transform compare equal to null, which also makes the lineOwner check safe after that path is destroyed. For the destroyed case I add OnDestroy, which only releases the static owner. It deliberately does not touch PathIcons, because during a scene unload the singleton may already be gone.

CallMovePlayer is left alone. After ClearPath the marker is gone, and moving it before the next Init would fail as before. The PathManager flow probably calls Init before any move.

A test should lay out a path twice and assert that AllPathNodes holds exactly one layout's worth of icons. It should also check that only one MapCharacter child exists, that the marker sits on the new icon for the saved location, and that the line's numPositions equals the node count. A second test should call Init again before the first layout finishes. It should check that StartAdventure runs once and that every line position matches an icon. A third should lay out path A and then path B and check that A has no icons left while B's line is intact.

@@ -4,6 +4,10 @@
  * serialized primary nodes and links the icons with the shared line. It then reveals the marker at
  * the saved location and starts the adventure UI. ParseData fills the star and experience values
  * from a '^'-separated record.
+ *
+ * ClearPath stops an unfinished layout and removes the icons, the spawned marker and, if this path
+ * drew it last, the shared line. Init runs it first and also clears whichever other path currently
+ * holds the shared line, so entering a path again, or entering another path, never stacks layouts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +29,19 @@
 
     private List<Transform> AllPathNodes = new List<Transform>();
 
+    // The path whose layout the shared line currently shows; only that path may reset the line.
+    private static PathMap lineOwner;
+
+    // The layout coroutine that is still running, kept so a rebuild or teardown can stop it.
+    private Coroutine spawnRoutine;
+
+    // The marker Init instantiated, kept apart from myCharacter so an inspector-assigned
+    // character is never destroyed by a teardown.
+    private GameObject spawnedCharacter;
+
+    // True once every icon is placed and the marker is revealed; reset by ClearPath.
+    private bool isLaidOut;
+
     private float speed = 0.1f;
 
     private int currentNode;
@@ -38,12 +55,66 @@
 
     public void Init(List<PathNode> myNodes)
     {
+        // The shared line can only show one path, so a layout left by another path is removed
+        // instead of staying on the map without its line.
+        if (lineOwner != null && lineOwner != this)
+        {
+            lineOwner.ClearPath();
+        }
+
+        // This path may already have been laid out while its map stayed loaded.
+        ClearPath();
+
         GameObject go = Instantiate(PathIcons.Instance.getPlayerObject, TavernIdentifier.Instance.gameObject.transform.position, Quaternion.identity, transform);
+        spawnedCharacter = go;
         myCharacter = go.gameObject.GetComponent<MapCharacter>();
         myCharacter.gameObject.SetActive(false);
 
         IEnumerator coRoutine = SpawnNodeIcons(myNodes);
-        StartCoroutine(coRoutine);
+        spawnRoutine = StartCoroutine(coRoutine);
+    }
+
+    /// <summary>
+    /// Tears down the last layout: stops the layout coroutine if it is still running, destroys the
+    /// node icons and the marker Init spawned, and empties the shared line if this path drew it
+    /// last. The serialized primary nodes are left untouched.
+    /// </summary>
+    public void ClearPath()
+    {
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+
+        for (int i = 0; i < AllPathNodes.Count; i++)
+        {
+            if (AllPathNodes[i] != null)
+            {
+                Destroy(AllPathNodes[i].gameObject);
+            }
+        }
+
+        AllPathNodes.Clear();
+
+        if (spawnedCharacter != null)
+        {
+            if (myCharacter != null && myCharacter.gameObject == spawnedCharacter)
+            {
+                myCharacter = null;
+            }
+
+            Destroy(spawnedCharacter);
+            spawnedCharacter = null;
+        }
+
+        if (lineOwner == this)
+        {
+            PathIcons.Instance.getLineRenderer.numPositions = 0;
+            lineOwner = null;
+        }
+
+        isLaidOut = false;
     }
 
     public void ParseData(string incData)
@@ -94,6 +165,7 @@
         // Clearing the line first keeps its position indices equal to the loop index, so
         // SetPosition(node, ...) always targets the slot just added.
         PathIcons.Instance.getLineRenderer.numPositions = 0;
+        lineOwner = this;
 
         for (int node = 0; node < nodes.Count; node++)
         {
@@ -135,12 +207,16 @@
 
         // At location 0 the marker keeps the tavern position from Init; otherwise it jumps to the
         // spawned icon with that index.
+        // AllPathNodes holds only this layout's icons, since ClearPath empties it before each Init.
         if (GameManager.Instance.getCurPath.getCurrentLocation != 0)
         {
             myCharacter.gameObject.transform.position = AllPathNodes[GameManager.Instance.getCurPath.getCurrentLocation].position;
         }
 
         myCharacter.gameObject.SetActive(true);
+
+        isLaidOut = true;
+        spawnRoutine = null;
 
         AdventureUIManager.Instance.StartAdventure();
     }
@@ -149,6 +225,8 @@
     public int pathNodeCount { get { return PathPrimaryNodes.Count; } }
 
     public string getPathID { get { return PathID; } }
+
+    public bool getIsLaidOut { get { return isLaidOut; } }
     #endregion
 
     public void CallMovePlayer(int myNode, float distanceAlongPath, float targetDistanceAlongPath)
@@ -230,4 +308,14 @@
             PathPrimaryNodes[0].HideIcon();
         }
     }
+
+    private void OnDestroy()
+    {
+        // The line itself is left alone here, as PathIcons may already be gone during an unload;
+        // only the ownership is released so no later Init treats this path as the line's owner.
+        if (lineOwner == this)
+        {
+            lineOwner = null;
+        }
+    }
 }
